When the ice super fight scene cannot be put together, it fails with errors that say nothing about the scene. A missing main camera, a street parallax without layers, an ice boss body without its collider, or a missing game controller or hero prefab all end in a bare NullReferenceException, an index error, or Unity's generic "object you want to instantiate is null". I want each of these to fail with a message that names the scene and the missing piece, so whoever sets the scene up can see at once what to fix.

Build wires the scene together in one pass and assumes every piece it asks for is there. `Travel.Paralax(Camera.main, "Street", 0)` is handed whatever `Camera.main` returns, which is null when no camera carries the MainCamera tag. The next line indexes `controller.ParalaxBack.Paralaxers[0]` with no sign that a layer exists. `boss.GetComponent<BoxCollider2D>().size` assumes `SuperFight.Body` added a box collider. The hero line chains `C_Game_Controller.Instance.currentHero` into `SuperFight.Hero` and straight into `Object.Instantiate`. Every one of these can fail, and when they do the error points into Travel, into a collection indexer, or into Unity's Instantiate. None of it says that the ice super fight was being built, or what it was missing.

Take a scene with no tagged camera. Today `Camera.main` is null, and the failure probably surfaces as a NullReferenceException somewhere inside `Travel.Paralax`. With the new checks, Build stops before that call with an InvalidOperationException reading "FightSuper_Ice: no camera is tagged MainCamera, so the street has nothing to scroll under". Now take a hero value that `SuperFight.Hero` has no prefab for. Today `Object.Instantiate(null)` throws Unity's ArgumentException about a null object. With the checks the message names the current hero value, so the bad value is in front of the reader.

I throw rather than log and return. Every path here but a null `BackgroundGroup` already throws today, so for those callers see an exception either way, and only its type and text change. Logging and carrying on would leave a half-wired scene with a controller whose parents or parallax are null. That would break later in Update with an error even harder to trace. Apart from the `BackgroundGroup` check, the checks sit exactly where the old code would have failed, so everything created before that point stays as it did before: the pools, MainPool and Ground objects, and the controller. This is no worse than today.

I use `System.InvalidOperationException` fully qualified instead of adding `using System;`. With System imported, the bare `Object.Instantiate` would become ambiguous between System.Object and UnityEngine.Object. The exception is the right one here because the scene is in a state that cannot be built, not because an argument was bad.

For the parallax I check three things: that `Travel.Paralax` returned something, that `Paralaxers` is not null, and that it has at least one entry. I test for an entry with `Any()` from System.Linq, which gets its own import. The type of `Paralaxers` is probably an array or a list, and `Any()` works on either without my guessing between `Length` and `Count`. After the index I also check that the first layer's `BackgroundGroup` is not null. That group becomes `houseParent`, and a null there would only show up later, when the first house is parented.

For the boss I take the collider into a local and check it before setting its size. The message says the collider is what the icicle trigger zone is sized from, because that is why the scene needs it. For the hero I check `C_Game_Controller.Instance` first and then the result of `SuperFight.Hero`. I hold both in `var` locals, since the exact return types belong to those classes and the checks only need a null comparison. Unity objects overload `==`, so a destroyed instance also counts as null here, which is what I want.

I also add a summary to Build that lists what it throws and when. Without it, a caller reading the signature would still assume Build cannot fail. I leave the Frozen helper and the prefab lambdas alone. Their failures belong to `SuperFight.Prefab`, and any check there would duplicate what that builder does.

A test should build the scene with no camera tagged MainCamera and expect InvalidOperationException with the camera message. It should then give a camera but make the current hero map to no prefab, and expect the message that names that hero. A third case should build the normal scene and confirm that no exception is thrown and the hero still lands at (-8, -4, 0).

@@ -4,10 +4,17 @@
 // FightSuper_Ice_Controller names them), the ice boss whose trigger zone shoots icicles at what
 // enters it, the hero (the game's current one) who fires at taps, and the super fight's timer,
 // score and result panel.
+using System.Linq;
 using UnityEngine;
 
 public static class FightSuper_IceScene
 {
+    /// <summary>
+    /// Builds the scene. Throws InvalidOperationException naming the missing piece when the scene
+    /// cannot be put together: no main camera for the street, a street parallax without a layer
+    /// for the houses, an ice boss body without the collider its trigger zone needs, or no game
+    /// controller or prefab for the current hero.
+    /// </summary>
     public static void Build()
     {
         UIController ui = SuperFight.Build(
@@ -24,22 +31,44 @@
 
         FightSuper_Ice_Controller controller = new GameObject("FightSuper_Ice_Controller").AddComponent<FightSuper_Ice_Controller>();
         controller.UIManager = ui;
-        controller.ParalaxBack = Travel.Paralax(Camera.main, "Street", 0);
+        Camera camera = Camera.main;
+        if (camera == null)
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: no camera is tagged MainCamera, so the street has nothing to scroll under");
+        controller.ParalaxBack = Travel.Paralax(camera, "Street", 0);
+        if (controller.ParalaxBack == null || controller.ParalaxBack.Paralaxers == null || !controller.ParalaxBack.Paralaxers.Any())
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: the \"Street\" parallax has no layers, so there is no group to put the houses in");
         controller.houseParent = controller.ParalaxBack.Paralaxers[0].BackgroundGroup;
+        if (controller.houseParent == null)
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: the first layer of the \"Street\" parallax has no BackgroundGroup for the houses");
         controller.carParent = new GameObject("Cars").transform;
         controller.housePoses = new[] { CityRun.Point("HousePos", 13, -1) };
         controller.carPoses = new[] { CityRun.Point("CarPos1", 13, -5), CityRun.Point("CarPos2", 13, -4), CityRun.Point("CarPos3", 13, -3) };
         controller.massovkaObj_pos = CityRun.Point("MassovkaPos", 12, -2.5f);
 
         GameObject boss = SuperFight.Body("IceMonster", "Untagged", null, 5, -1, 1, true);
-        boss.GetComponent<BoxCollider2D>().size = new Vector2(6, 8);
+        BoxCollider2D bossZone = boss.GetComponent<BoxCollider2D>();
+        if (bossZone == null)
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: the IceMonster body has no BoxCollider2D, so the zone where it shoots icicles cannot be sized");
+        bossZone.size = new Vector2(6, 8);
         IceMonster_superFight_controller monster = boss.AddComponent<IceMonster_superFight_controller>();
         monster.animator = Travel.Skeleton("Skeleton", boss.transform, "idel3");
         monster.waterStream = SuperFight.Off("WaterStream", boss.transform);
         monster.pointer = new GameObject("Pointer");
         monster.bulletSpeed = 0.1f;
 
-        Object.Instantiate(SuperFight.Hero(C_Game_Controller.Instance.currentHero)).transform.position = new Vector3(-8, -4, 0);
+        var game = C_Game_Controller.Instance;
+        if (game == null)
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: there is no C_Game_Controller, so the current hero to spawn is unknown");
+        var hero = SuperFight.Hero(game.currentHero);
+        if (hero == null)
+            throw new System.InvalidOperationException(
+                "FightSuper_Ice: there is no hero prefab for the current hero " + game.currentHero);
+        Object.Instantiate(hero).transform.position = new Vector3(-8, -4, 0);
     }
 
     /// <summary>
